A serial command can be packed into the protobuf Command envelope but never unpacked. When SDK code receives a SERIAL command, the only decoding it can ask for gives back null, so the bytes that were sent are out of reach even though they are in the message. SDK code should be able to get those bytes from a received command, as its own copy, and get null when the command is not serial or has no serial bytes in it. Decoding into ICommand objects must keep giving today's results, and encoded commands must stay the same on the wire.

The two directions of this class do not match. GetProtobufCommand has a branch for ISerialCommand that sets MyType to SERIAL, fills a wire SerialCommand with the caller's bytes and appends it to the envelope. On the reading side, GetCommand is documented to return null for every type other than PTZ, and its default case simply breaks and falls through to that null. A serial payload therefore goes in and has no way out.

Nothing is lost on the wire. The payload is an extension field whose number is the numeric value of MyType, and the append in the serial branch passes (int)cmd.MyType as its tag. A reader that checks for SERIAL and asks for a SerialCommand under that same tag finds exactly what the writer stored. The only missing piece is code that asks.

The obvious place to add this is a second case in GetCommand, but I don't want to do that here. GetCommand returns an ICommand, so a serial case would need an SDK object built from a wire SerialCommand, and whether a suitable one exists still has to be checked. It would also change what existing code receives: the message transform adds GetCommand's result straight to its Commands collection, so a serial command gives a null entry there today, and consumers of that collection probably skip it. Putting a new kind of command into that list is a larger decision than making the bytes readable.

So I add a separate internal method, GetSerialBuffer, which takes the wire Command and returns a byte array. It asks for nothing beyond what the serial branch already relies on: the SERIAL type, the SerialCommand message and its Buffer. GetCommand keeps its body, and its summary gains a pointer to the new method, so that someone who meets the null for a serial command knows where to look next.

Take a command encoded from the bytes 0x01, 0x0A, 0xFF. Under the present code the envelope has MyType SERIAL and a three-byte Buffer inside it, and GetCommand on that envelope returns null. With the new method, GetCommand still returns null, while GetSerialBuffer on the same envelope returns a new array holding 0x01, 0x0A, 0xFF. For a PTZ envelope, GetSerialBuffer stops at the type check and returns null without looking at the extension data at all.

There are two ways for a command to claim SERIAL and still have nothing to give. The extension may be absent, in which case I expect GetValue to hand back null for a message type, or the SerialCommand may be there with its Buffer unset. Both mean that no bytes arrived, so both return null, the same answer as for another command type. A buffer that is present with zero length is different: it comes back as an empty array, because someone did send a serial command and it happened to be empty. A caller that has to tell a broken serial command from a non-serial one can still look at MyType.

Ownership of the array deserves care. The serial branch deliberately copies the caller's bytes so that later changes to the caller's buffer do not reach the message. The reading side should make the same promise in reverse: if I returned sc.Buffer itself, whether a caller could disturb the message by writing into the result would depend on how the library holds extension values. Copying settles that without having to know, and serial payloads are probably small enough for one extra copy not to matter.

Since both directions now need the same copy, I move it into a small private helper, CopyBuffer, and let the serial branch use it. The result for encoding is the same: a new array of the source's length, filled with the source's bytes, assigned to sc.Buffer before the append. A null Buffer on an ISerialCommand still fails on reading its Length, as it does now, because the helper adds no check of its own. The reader makes its null check before it calls the helper.

Two comments need attention besides the code. The header says that GetCommand decodes only PTZ payloads, which stays true but would leave a reader thinking serial payloads cannot be read at all, so it should mention the new method. The comment in the serial branch describes the inline copy and has to describe the helper call instead.

A test should encode an ISerialCommand with a few bytes, including 0x00 and 0xFF, and check that GetSerialBuffer returns equal contents. It should then overwrite the returned array and read again, expecting the first values. Further cases are a PTZ envelope giving null, a SERIAL envelope with no payload appended giving null, and GetCommand still returning null for a serial envelope. I would also run the round trip through real serialization, to pin how a zero-length buffer arrives on the other side.

@@ -2,7 +2,8 @@
  * Converts between the protobuf Command envelope and the SDK's ICommand objects. The payload
  * travels as a protobuf-net extension field whose field number is the numeric value of the
  * command's MyType, so reading and writing both pass (int)cmd.MyType as the tag. GetCommand
- * decodes only PTZ payloads. GetProtobufCommand encodes PTZ and serial commands, using the private
+ * decodes only PTZ payloads; GetSerialBuffer reads the bytes of a serial payload.
+ * GetProtobufCommand encodes PTZ and serial commands, using the private
  * helpers to copy each orientation, lens and preset and to translate SDK enums into wire enums by
  * name. Units are the one mapping done by numeric cast.
  */
@@ -20,7 +21,8 @@
     internal static class CommandFactory
     {
         /// <summary>
-        /// Returns null for every type other than PTZ, so callers must handle a null command.
+        /// Returns null for every type other than PTZ, so callers must handle a null command. The
+        /// bytes of a SERIAL command are available from GetSerialBuffer.
         /// </summary>
         internal static ICommand GetCommand(Telviren.SDK.ProtocolBuffers.Commands.Command cmd)
         {
@@ -34,6 +36,30 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bytes carried by a SERIAL command, the reading side of the serial branch in
+        /// GetProtobufCommand. The result is a new array, so changing it does not alter the
+        /// message. Returns null when the command is of another type or carries no serial bytes; a
+        /// buffer that is present but has zero length gives an empty array.
+        /// </summary>
+        internal static byte[] GetSerialBuffer(ProtocolBuffers.Commands.Command cmd)
+        {
+            // Any other type stores a different message under a different tag, so there is nothing
+            // serial to read.
+            if (cmd.MyType != ProtocolBuffers.Commands.Command.Type.SERIAL)
+                return null;
+
+            // Reads the extension stored under the tag equal to the SERIAL enum value, which
+            // matches what GetProtobufCommand appends.
+            var sc = Extensible.GetValue<ProtocolBuffers.Commands.SerialCommand>(cmd, (int)cmd.MyType);
+
+            // The type can say SERIAL while the payload, or the buffer inside it, is missing.
+            if (sc == null || sc.Buffer == null)
+                return null;
+
+            return CopyBuffer(sc.Buffer);
         }
 
         /// <summary>
@@ -70,10 +96,9 @@
                 var serialCommand = (Interfaces.Messages.Commands.ISerialCommand)command;
                 cmd.MyType = ProtocolBuffers.Commands.Command.Type.SERIAL;
                 ProtocolBuffers.Commands.SerialCommand sc = new ProtocolBuffers.Commands.SerialCommand();
-                // Copies the caller's bytes into a new array of the same length, so later changes
-                // to the caller's buffer do not alter the message.
-                sc.Buffer = new byte[serialCommand.Buffer.Length];
-                Buffer.BlockCopy(serialCommand.Buffer, 0, sc.Buffer, 0, sc.Buffer.Length);
+                // CopyBuffer gives the message its own array, so later changes to the caller's
+                // buffer do not alter the message. GetSerialBuffer reads these bytes back.
+                sc.Buffer = CopyBuffer(serialCommand.Buffer);
                 Extensible.AppendValue<ProtocolBuffers.Commands.SerialCommand>(cmd, (int)cmd.MyType, sc);
             }
             return cmd;
@@ -94,6 +119,17 @@
             }
 
             return ProtoBufPresets;
+        }
+
+        /// <summary>
+        /// Copies the bytes into a new array of the same length. Used when writing and when reading
+        /// a serial payload, so that a message never shares its array with a caller.
+        /// </summary>
+        static byte[] CopyBuffer(byte[] source)
+        {
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, copy.Length);
+            return copy;
         }
 
         /// <summary>
